U2GS_RequestAutoDeal and U2GS_GoonCopyMap send the same body, a single ushort map ID, yet each spells out its own field and its own writing code. Nothing keeps the two in step, so a change to one can silently miss the other. The shared layout should be stated only once. Both messages must keep their names, message types, settable m_mapID and exact bytes sent.

U2GS_RequestAutoDeal and U2GS_GoonCopyMap each declare a public ushort m_mapID and each override Serialize with an identical body: remember the stream position, call MessageSerializer.Write_UInt16 on the field, return the distance moved. The comment on U2GS_GoonCopyMap even says that the layout is the same and only the message type distinguishes the two. That fact lives in prose alone, while the code carries two copies that have to be kept equal by hand. The width matters, because the comment on the field warns that the map ID in U2GS_EnterGuildCopy is a uint, so a well-meant alignment of just one copy would put the wrong number of bytes on the wire.

I put the field and Serialize into one abstract class, CopyMapIdRequest, deriving from BaseMessage, and let both messages derive from it. Each message keeps what is really its own: the ID constant, the public constructor and GetId. Making one message derive from the other would save a type, but it would claim that one request is a kind of the other, and any type test for the parent would then match both. A static helper for the write would still leave two fields and two overrides. I keep U2GS_EnterGuildCopy out of this, since its map ID is a uint and folding the widths together would blur the one difference the comment guards.

The new class has to be abstract, as it has no message type of its own and should never be sent, and it has to be public, because a public class cannot derive from a less accessible one. The note about the ushort width moves along with the field and now speaks of both messages, so the warning is no longer attached to only one of them.

Take m_mapID = 300 on a U2GS_GoonCopyMap. Today its own Serialize passes 300 to Write_UInt16 and returns the bytes advanced, presumably 2. Afterwards the inherited Serialize makes the same call with the same value and returns the same count, and GetId still answers MSG_U2GS_GoonCopyMap. A U2GS_RequestAutoDeal with m_mapID = 0 likewise still writes a zero ushort, with no special case before or after. Callers create these messages with the parameterless constructor and assign m_mapID, casting to a 16-bit value where needed, and that compiles unchanged against an inherited public field.

The one visible difference is that m_mapID and Serialize are now declared on the parent. Ordinary access does not care, but it still has to be checked that nothing inspects message types by reflection for declared members only, or tries to instantiate every BaseMessage subclass. A test should serialize both messages with the same map ID, assert that the bytes and returned lengths are equal, that the length matches one ushort, and that the two GetId results still differ.

@@ -152,24 +152,16 @@
         }
     }
 
-    public class U2GS_RequestAutoDeal : BaseMessage
-    {
-        public const MessageType ID = MessageType.MSG_U2GS_RequestAutoDeal;
-
-        /// <summary>
-        /// A ushort, unlike the uint map ID in U2GS_EnterGuildCopy. The peer must read two
-        /// different widths for these two messages.
+    /// <summary>
+    /// Shared body of the write-only copy-map requests that carry a single ushort map ID.
+    /// </summary>
+    public abstract class CopyMapIdRequest : BaseMessage
+    {
+        /// <summary>
+        /// A ushort, unlike the uint map ID in U2GS_EnterGuildCopy. The peer must read a
+        /// different width for that message than for the ones derived from this class.
         /// </summary>
         public ushort m_mapID;
-
-        public U2GS_RequestAutoDeal()
-        {
-        }
-
-        public override MessageType GetId()
-        {
-            return MessageType.MSG_U2GS_RequestAutoDeal;
-        }
 
         public override int Serialize(BinaryWriter writer)
         {
@@ -179,15 +171,27 @@
         }
     }
 
+    public class U2GS_RequestAutoDeal : CopyMapIdRequest
+    {
+        public const MessageType ID = MessageType.MSG_U2GS_RequestAutoDeal;
+
+        public U2GS_RequestAutoDeal()
+        {
+        }
+
+        public override MessageType GetId()
+        {
+            return MessageType.MSG_U2GS_RequestAutoDeal;
+        }
+    }
+
     /// <summary>
     /// Same single-ushort layout as U2GS_RequestAutoDeal. Only the message type distinguishes them.
     /// </summary>
-    public class U2GS_GoonCopyMap : BaseMessage
+    public class U2GS_GoonCopyMap : CopyMapIdRequest
     {
         public const MessageType ID = MessageType.MSG_U2GS_GoonCopyMap;
 
-        public ushort m_mapID;
-
         public U2GS_GoonCopyMap()
         {
         }
@@ -195,13 +199,6 @@
         public override MessageType GetId()
         {
             return MessageType.MSG_U2GS_GoonCopyMap;
-        }
-
-        public override int Serialize(BinaryWriter writer)
-        {
-            long startPosition = writer.BaseStream.Position;
-            MessageSerializer.Write_UInt16(writer, m_mapID);
-            return (int)(writer.BaseStream.Position - startPosition);
         }
     }    
 }
